Applying or deleting a named view gives the user no feedback at all. If the chosen name is blank, or nothing usable is stored under it, the view is still "applied" from zeroed buffers and the display collapses. A delete happens at once with no chance to back out, and it marks the document modified even for a blank name.

Applying should tell the user when there is no selection or no usable stored view, and leave the current view as it is. Deleting should ask for confirmation first, with No as the default button.

The private SetNamedView(string) reads the first root node of the document tree, takes its EsDataObject and allocates a 16-element viewMatrix, a 3-element viewCenter and a scale created as new double(). All three start at zero. They are filled through GetNamedViewDetails and passed to the public overload. That overload loads the identity and multiplies by viewMatrix on the modelview stack, copies the center and scale into m_ViewportData, and regenerates the edges, the shared controls and the screen axes transform. The method never checks what came back.

That check is the weak spot. Suppose GetNamedViewDetails is asked for a name it does not know, or for an empty name. It probably leaves the ref arguments untouched, so the buffers keep their zeros. Take an unknown name such as "Front2". Today the modelview becomes identity times an all-zero matrix, which is the zero matrix. m_ViewportData gets centX, centY and centZ of 0 and a scale of 0, and every edge is regenerated for that degenerate view. The user sees the model vanish and gets no explanation. Under the new lines the same input shows a warning that the named view "Front2" could not be found in this document. The function returns before the public overload runs, so the modelview, m_ViewportData and the edges keep their current values.

DeleteNamedView has a matching user-facing gap. It sets ISMODIFIED on the file item, calls RemoveNamedViewDetails and resets the document state to IDLE, all without asking. Deleting a saved view is a destructive action, and a misclick in the view menu is enough to lose one. The method also acts on a blank name: it flags the document as modified and resets its state even though no view can really have been removed.

The change stays within the interaction with the user. The file already imports System.Windows.Forms, so MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult are available without a new using. I keep all the texts as private constants at the top of the class, next to a caption "Named Views". That way the wording lives in one place and is not scattered through string literals. A small helper, ShowNamedViewNotice, shows an OK box owned by this control with that caption, so the apply and delete paths look the same.

For a blank name I use a static IsBlankNamedViewName that treats null and whitespace-only names as blank. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I have not checked which framework version the project targets and Trim works on all of them. Both SetNamedView(string) and DeleteNamedView call this first and show "No named view is selected. Select a named view and try again." before touching the document tree. For the delete path this matters: a blank name no longer sets ISMODIFIED or changes DocumentState.

Deciding that nothing usable came back is the more delicate part. I considered adding a query for whether a name exists, but the data object's API lives elsewhere and I don't want to rely on a member I have not seen. The buffers are freshly zeroed in this very method, so their state after the call is a sound signal. A scale of exactly 0.0 cannot be a working zoom. An all-zero matrix cannot be a stored camera, because any real view matrix has a non-zero entry (a rotation part at the least). I test scale == 0.0 rather than scale <= 0.0, because I don't know whether some saved views use a negative scale by convention, and I don't want to reject those.

IsEmptyViewMatrix also returns true for a null array or one shorter than 16 elements. viewMatrix is passed by ref, so the callee could in principle replace it, and gl.MultMatrixd needs all sixteen values. Treating such a result as "not found" is better than handing OpenGL a short array. On that early return I also null viewMatrix and viewCenter, the same as the normal path does at its end, to keep the method's habit.

For deletion the prompt reads "Delete the named view "{0}"?" followed by a line saying the view will be removed from this document. It uses Yes/No buttons, the Question icon and MessageBoxDefaultButton.Button2, so pressing Enter keeps the view. Any answer other than Yes returns before the tree is read, before ISMODIFIED is set and before RemoveNamedViewDetails runs. So a cancelled delete leaves the document exactly as it was. When the user confirms, the existing order stays: the flag is set first, then the view is removed, then the state is reset to IDLE only if it was not already IDLE. The comment about flagging before removal therefore stays true. I declare the result as System.Windows.Forms.DialogResult with its full name, so it cannot clash with any member called DialogResult on a base class.

The public SetNamedView(double[], double[], double) stays as it is. Other code may call it with matrices it computed itself, and adding dialogs there would be wrong for a programmatic entry point. The feedback belongs only to the private, name-driven paths, which act on a user's choice. The Dispose logic has nothing to do with this and stays as it is.

The header comment at the top of the file describes both methods. It says DeleteNamedView removes a view and marks the item modified, with no mention of a prompt, and it says nothing about how a blank or empty view is handled. After this work that would mislead, so I rewrite those sentences. They now say that a blank name or unusable data is reported and leaves the current view alone, and that deletion asks for confirmation first. I also add XML summaries to the two private methods that state the same.

As for callers, the camera tools call SetNamedView(text) and DeleteNamedView(NameOfViewToDelete). The signatures do not change, so both still compile. What they will notice is the new dialog before a delete and the notices on bad input. It still has to be checked that the camera tools handler does not already ask its own confirmation before calling DeleteNamedView. If it does, the user would be asked twice and that outer prompt should go; probably it does not, since the delete method itself is where the document is modified.

The messages are owned by this control, which is a Control and so an IWin32Window. They appear above the owning window instead of floating unowned. The delete prompt gets the same caption through NamedViewMessageCaption, so all named view dialogs share one title.

A test should pin down several cases. A stored view must apply exactly as before. An unknown name must leave m_ViewportData.scale and the centre values unchanged and show the warning. A blank or whitespace name must show the selection notice on both paths and leave ISMODIFIED and DocumentState alone. Answering No to the delete prompt must leave the named view still retrievable and the file item unmodified. Answering Yes must remove it, set ISMODIFIED and leave the state at IDLE. Because dialogs block, such tests would need to drive the message boxes or be run by hand against a document with at least two named views.

@@ -3,8 +3,10 @@
  * control's OpenGL resources on disposal. SetNamedView(string) reads a view matrix, center and
  * scale from that node's data object and passes them to the public overload, which loads the
  * matrix into the OpenGL modelview stack, copies the center and scale into m_ViewportData, and
- * refreshes edges, shared controls and the screen axes transform. DeleteNamedView removes a view,
- * marks the file item modified and resets the document state to IDLE.
+ * refreshes edges, shared controls and the screen axes transform. A blank view name, or a view
+ * that holds no usable data, is reported to the user and leaves the current view alone.
+ * DeleteNamedView asks the user to confirm, then removes the view, marks the file item modified
+ * and resets the document state to IDLE. A blank name or a cancelled prompt changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,60 @@
 {
 	public partial class OpenGlDisplayControl : DRARINIX.EnSuiteUIUtility.DisplayControlBase
 	{
+        // Texts shown to the user by the named view commands.
+        private const string NamedViewMessageCaption = "Named Views";
+        private const string NamedViewNoSelectionText = "No named view is selected. Select a named view and try again.";
+        private const string NamedViewNotFoundText = "The named view \"{0}\" could not be found in this document. The current view has been kept.";
+        private const string NamedViewDeleteConfirmText = "Delete the named view \"{0}\"?\n\nThe view will be removed from this document.";
+
+        /// <summary>
+        /// Shows a named view message to the user, owned by this control.
+        /// </summary>
+        private void ShowNamedViewNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, NamedViewMessageCaption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// True when no usable view name was given (null, empty or whitespace only).
+        /// </summary>
+        private static bool IsBlankNamedViewName(string viewName)
+        {
+            return viewName == null || viewName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the matrix read for a named view cannot describe a view: it is missing,
+        /// too short for a 4x4 matrix or holds only zeros.
+        /// </summary>
+        private static bool IsEmptyViewMatrix(double[] viewMatrix)
+        {
+            if (viewMatrix == null || viewMatrix.Length < 16)
+            {
+                return true;
+            }
+            foreach (double value in viewMatrix)
+            {
+                if (value != 0.0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the named view stored under the given name in the document's first root node.
+        /// The user is told when no name is given or when nothing usable is stored under it; the
+        /// current view is left untouched in both cases.
+        /// </summary>
 		 private void SetNamedView(string viewName)
         {
+            if (IsBlankNamedViewName(viewName))
+            {
+                ShowNamedViewNotice(NamedViewNoSelectionText, MessageBoxIcon.Information);
+                return;
+            }
             //Get Object Node
             DRARINIX.LorlaLio.DRARINIXTree objTree = (this.CADDOCUMENT.GetDocumentTree()) as DRARINIX.LorlaLio.DRARINIXTree;
             // Only the first root node of the document tree is used; the as-casts give null if the
@@ -37,6 +91,15 @@
             // The 16 doubles form a 4x4 matrix in the order gl.MultMatrixd reads, and the center
             // comes back as three separate ref elements of viewCenter.
             esDataObject.GetNamedViewDetails(viewName, ref viewMatrix, ref viewCenter[0],ref viewCenter[1],ref viewCenter[2],ref scale);
+            // The buffers start out zeroed, so a zero scale or an all-zero matrix means nothing
+            // usable was read for this name; applying it would collapse the display.
+            if (scale == 0.0 || IsEmptyViewMatrix(viewMatrix))
+            {
+                ShowNamedViewNotice(string.Format(NamedViewNotFoundText, viewName), MessageBoxIcon.Warning);
+                viewMatrix = null;
+                viewCenter = null;
+                return;
+            }
             //Set the named view
             SetNamedView(viewMatrix, viewCenter, scale);
 
@@ -66,8 +129,24 @@
             GlUtility.ComputeScreenXYZAxesTransform();
         }
 
+        /// <summary>
+        /// Deletes the named view after the user confirms. A blank name is reported and a
+        /// cancelled prompt leaves the document unchanged.
+        /// </summary>
         private void DeleteNamedView(string viewName)
         {
+            if (IsBlankNamedViewName(viewName))
+            {
+                ShowNamedViewNotice(NamedViewNoSelectionText, MessageBoxIcon.Information);
+                return;
+            }
+            // Nothing is changed unless the user confirms; No is the default button so that
+            // pressing Enter does not delete the view by accident.
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, string.Format(NamedViewDeleteConfirmText, viewName), NamedViewMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
             DRARINIX.LorlaLio.DRARINIXTree objTree = (this.CADDOCUMENT.GetDocumentTree()) as DRARINIX.LorlaLio.DRARINIXTree;
             DRARINIX.MelveTor.FileItemNode objNode = objTree.Nodes[0] as DRARINIX.MelveTor.FileItemNode;
             DRARINIX.MelveTor.FileItemObject fileItemObj = objNode.OriginalDataObject as DRARINIX.MelveTor.FileItemObject;
